The character handles jumps and air time badly. Pressing jump forwards StartJump whether or not the character is on the ground, so a press in mid-air is passed on just like one on the ground. A press made just before touching down is lost, and so is one made just after stepping off a ledge. In the air the stick steers exactly as on the ground, so a jump can be reversed instantly. The in-air control setting is declared but never used. I want jumps to fire only from the ground, with a short forgiving window on both sides. Airborne motion should keep its takeoff momentum and allow only gentle steering.

Today the controller treats the ground and the air the same. While the character has control, `UpdateMovementDirection` runs every frame. It maps the raw axes onto the camera's flattened forward and right, and overwrites `moveDirection` whenever there is input. It then eases `moveSpeed` toward `runSpeed * (1 + stats.movementSpeed)` scaled by the stick magnitude. Nothing in that path looks at `grounded`. A character that jumps forward at full speed and pulls the stick back has its direction flipped on the very next frame. Its speed, already near the target, barely changes, so it turns around in mid-air. The class declares `inAirControlAcceleration` and an `inAirVelocity` field for exactly this case, but nothing reads or writes either of them.

The jump path has the matching problem. At the end of `Update`, `Input.GetButtonDown("Jump")` sends `StartJump` whenever control and `enableJump` are on. The comment above it says plainly that grounded is not tested. Every press is forwarded, including presses in mid-air. A press landing a few frames before touchdown gets no special treatment. Neither does one a few frames after running off an edge. Both cases are timing problems that the controller itself is best placed to solve, because only it knows when the last grounded move happened.

The fix splits movement into a ground mode and an air mode and adds press timing to the jump. `UpdateMovementDirection` keeps reading input and computing `isMoving` as it does now. That matters because the turning code depends on `isMoving`. It then branches on `grounded`. The ground branch is the existing body, unchanged and moved into `UpdateGroundMovement`. It keeps its coasting comment and its worked numbers about diagonal capping and the 20 percent per frame easing. The air branch leaves `moveDirection` and `moveSpeed` alone, so the takeoff motion carries through the jump. The stick, capped at magnitude 1 as on the ground, only accelerates `inAirVelocity` by `inAirControlAcceleration * Time.deltaTime`. That velocity is then clamped to `runSpeed` with `Vector3.ClampMagnitude`.

I considered simply lowering `speedSmoothing` while airborne instead of adding a separate velocity. That would not help, because the snap comes from `moveDirection` being replaced outright, not from the speed easing. A separate additive velocity also gives `inAirControlAcceleration` a clear meaning in units per second squared. It makes the air mode independent of the ground tuning.

The air velocity has to reach the move. The move vector becomes `(moveDirection * moveSpeed + inAirVelocity) * Time.deltaTime`. It is still zeroed when `hasControl` is false, so a dead character drops its own motion, in-air steering included. External pushes and gravity still act on it as before. I adjust the comment there to say the steering is part of what gets dropped. The navigation mesh clamp only runs when grounded, and airborne moves already go straight to `controller.Move`. So the in-air velocity never meets the clamp, and that branch needs no change.

Landing needs a hand-off. Without one, the character would touch down and snap back onto its takeoff direction, discarding whatever the stick did in the air. I keep a `wasGrounded` flag that is updated after each move. On the first grounded frame `Land` runs. It adds the takeoff motion and the in-air velocity together and turns the sum into a new `moveDirection` and `moveSpeed`, then clears `inAirVelocity`. If the sum is zero it returns early and leaves the direction alone. This keeps `normalized` from producing a zero direction. `inAirVelocity` only grows in the air and is cleared on landing. So on the ground it stays zero and the new move vector equals the old one.

Take an example with runSpeed 6 and a character at moveSpeed 6 facing forward that jumps, then holds the stick fully backward for 0.5 seconds with deltaTime 0.02. Under the present code the first airborne frame sets `moveDirection` to backward. The character reverses at about 6 units per second for the rest of the jump. Under the new code `inAirVelocity` gains 3 × 0.02 = 0.06 backward per frame and reaches 1.5 after 25 frames. The net horizontal speed is 4.5 forward. On landing `Land` leaves the character moving forward at 4.5. The ground mode then takes over and follows the held stick as it always has.

For the jump I record the time of the last press and the time of the last grounded frame. Two public settings, `jumpGraceTime` and `jumpBufferTime`, both default to 0.15 seconds. `UpdateJump` stores `Time.time` on a press. It fires `StartJump` when the press is no older than the buffer and the ground contact is no older than the grace window. Firing resets both times to a far-past sentinel. That way one press gives one message, and the grace window cannot be used for a second jump while the character rises. The message name and the use of `SendMessage` stay as they are. Whatever component handles `StartJump` keeps working. It just receives the message at different moments.

Some examples with those defaults. A press 0.1 seconds before landing is sent today at once, while airborne. Under the new code it waits and fires on the landing frame, since 0.1 is within 0.15. A press 0.1 seconds after walking off a ledge is sent today too. Under the new code it still fires, because the last grounded time is 0.1 seconds old. A press 0.3 seconds after leaving the ground is sent today, but under the new code nothing is sent. That last case is the visible change for whoever handles `StartJump`: it now only hears about jumps the ground timing allows.

Death and respawn already clear `externalVelocity` so a push does not outlive the character. The same reasoning applies to the new state. A half-built in-air velocity or a queued press should not survive either event. Otherwise a respawned character could drift, or jump on its first grounded frame from a press made before it died. A small `ClearAirState` zeroes `inAirVelocity` and resets both times, and `Die` and `Respawn` both call it. `wasGrounded` is left alone. It is refreshed after every move anyway, and if the respawn point is on the ground the next grounded frame restores the grace time.

There are some edge cases to check. At start-up `collisionFlags` holds no collision, so `grounded` is false until the first move lands. The character then starts in air mode with zero speed. Any stick input during that first fall becomes a small in-air velocity that `Land` folds in, which is harmless. If ground contact flickers for a single frame on uneven ground, air mode runs for that frame. At most `inAirControlAcceleration * deltaTime` of steering is added before landing folds it back, so the effect is negligible. The turning code still slerps toward `moveDirection` when `isMoving`. In the air the character therefore keeps facing its takeoff direction rather than spinning with the stick. That seems right for a momentum jump. When `ControlHandler.IngameControl` is off or `timeScale` is zero, `Update` returns early as before. A press made then is never read, so pausing cannot queue a jump.

`Jump` itself keeps setting `upwardSpeed` and playing the sound. It is probably called by whoever handles `StartJump`. If it runs during the message, it runs after `upwardSpeed` has been zeroed for the grounded frame. So the next frame's gravity step starts from `jumpSpeed`, exactly as now. The header comment and the comment above the jump handling both describe the old behaviour, so both are rewritten.

A test should pin down several things. A jump press while falling well outside the grace window sends no `StartJump`. A press shortly before landing sends exactly one `StartJump` on the landing frame. A press within the grace window after leaving a ledge still sends one. In the air, full backward input over half a second leaves the character moving forward. Level setups that set `jumpSpeed` and `enableNavMeshCollision` directly keep working, since those fields are untouched.

@@ -1,11 +1,14 @@
 /*
  * Moves a CharacterController relative to the main camera: input is mapped onto the camera's
- * flattened forward and right, speed eases toward the stick magnitude, and the body slerps to face
- * the travel direction. Each Update adds its own gravity and the decaying external pushes from
- * AddVelocity, applies an optional NavigationMesh clamp, and moves. The resulting collision flags
- * feed the grounded property read on the next frame. SetControls, Die and Respawn switch input off
- * and on while gravity and pushes keep acting, and a jump press is forwarded as a StartJump
- * message.
+ * flattened forward and right, on the ground speed eases toward the stick magnitude, and the body
+ * slerps to face the travel direction. In the air the takeoff motion is kept and the stick only
+ * steers through a slower in-air velocity, which is folded back into the ground motion on landing.
+ * Each Update adds its own gravity and the decaying external pushes from AddVelocity, applies an
+ * optional NavigationMesh clamp, and moves. The resulting collision flags feed the grounded
+ * property read on the next frame. SetControls, Die and Respawn switch input off and on while
+ * gravity and pushes keep acting. A jump press is forwarded as a StartJump message only while
+ * grounded or shortly after leaving the ground, and a press made shortly before landing is held
+ * until the landing.
  */
 using UnityEngine;
 
@@ -23,6 +26,10 @@
     public float turnAnimationSpeed = 10.0f;
     public bool enableJump = true;
     public bool enableGravity = true;
+    // Seconds after leaving the ground during which a jump press is still accepted.
+    public float jumpGraceTime = 0.15f;
+    // Seconds a jump press made in the air is remembered so it can fire on landing.
+    public float jumpBufferTime = 0.15f;
 
     private CharacterController controller;
     private CollisionFlags collisionFlags;
@@ -35,6 +42,11 @@
     private float upwardSpeed = 0f;
     private CharacterStats stats;
 
+    private const float NeverTime = -1000f;
+    private bool wasGrounded = false;
+    private float lastGroundedTime = NeverTime;
+    private float lastJumpPressTime = NeverTime;
+
     // Sounds
     public string jumpSound = "playerjump";
     protected ManagedClip snd_jump;
@@ -77,16 +89,25 @@
 
     void Die()
     {
-        // Clears any pending push so it doesn't carry over past death or respawn.
+        // Clears any pending push, in-air steering and queued jump so none carries over past
+        // death or respawn.
         externalVelocity = Vector3.zero;
+        ClearAirState();
 
         SetControls(false);
     }
     void Respawn()
     {
         externalVelocity = Vector3.zero;
+        ClearAirState();
 
         SetControls(true);
+    }
+    void ClearAirState()
+    {
+        inAirVelocity = Vector3.zero;
+        lastGroundedTime = NeverTime;
+        lastJumpPressTime = NeverTime;
     }
     public void SetControls(bool on)
     {
@@ -122,6 +143,18 @@
 
         Vector3 newDirection = horizontalAxis * right + verticalAxis * cameraForward;
 
+        if (grounded)
+        {
+            UpdateGroundMovement(newDirection);
+        }
+        else
+        {
+            UpdateAirMovement(newDirection);
+        }
+    }
+
+    void UpdateGroundMovement(Vector3 newDirection)
+    {
         // With no input the last direction is kept, so the character coasts along it while
         // moveSpeed eases to zero.
         if (newDirection != Vector3.zero)
@@ -138,6 +171,53 @@
         moveSpeed = Mathf.Lerp(moveSpeed, speed, smoothing);
     }
 
+    void UpdateAirMovement(Vector3 newDirection)
+    {
+        // moveDirection and moveSpeed keep their takeoff values, so a jump carries its run-up.
+        // The stick, capped at 1 like on the ground, only accelerates a separate in-air velocity
+        // at inAirControlAcceleration, limited to runSpeed.
+        Vector3 steer = newDirection.magnitude > 1 ? newDirection.normalized : newDirection;
+        inAirVelocity += steer * inAirControlAcceleration * Time.deltaTime;
+        inAirVelocity = Vector3.ClampMagnitude(inAirVelocity, runSpeed);
+    }
+
+    void Land()
+    {
+        // Folds the in-air steering into the ground motion so the character doesn't snap back to
+        // its takeoff direction; the ground easing then brings the speed to the stick's target.
+        Vector3 velocity = moveDirection * moveSpeed + inAirVelocity;
+        inAirVelocity = Vector3.zero;
+
+        if (velocity == Vector3.zero)
+        {
+            return;
+        }
+
+        moveDirection = velocity.normalized;
+        moveSpeed = velocity.magnitude;
+    }
+
+    // Jumping is handed to whichever component receives StartJump. A press is remembered for
+    // jumpBufferTime and fires once the character has been grounded within jumpGraceTime; firing
+    // uses up both, so one press and one takeoff give a single StartJump.
+    void UpdateJump()
+    {
+        if (Input.GetButtonDown("Jump"))
+        {
+            lastJumpPressTime = Time.time;
+        }
+
+        bool pressQueued = Time.time - lastJumpPressTime <= jumpBufferTime;
+        bool groundRecent = Time.time - lastGroundedTime <= jumpGraceTime;
+
+        if (pressQueued && groundRecent)
+        {
+            lastJumpPressTime = NeverTime;
+            lastGroundedTime = NeverTime;
+            this.SendMessage("StartJump");
+        }
+    }
+
     void Jump()
     {
         upwardSpeed = jumpSpeed;
@@ -179,9 +259,9 @@
         if(enableGravity)
             upwardSpeed -= gravity * Time.deltaTime;
 
-        Vector3 moveVector = moveDirection * moveSpeed * Time.deltaTime;
-        // Without control, only the character's own motion is dropped; gravity and external
-        // velocity still move it.
+        Vector3 moveVector = (moveDirection * moveSpeed + inAirVelocity) * Time.deltaTime;
+        // Without control, only the character's own motion, in-air steering included, is dropped;
+        // gravity and external velocity still move it.
         if (!hasControl)
         {
             moveVector = Vector3.zero;
@@ -220,14 +300,18 @@
 
         if (grounded)
         {
+            if (!wasGrounded)
+            {
+                Land();
+            }
             upwardSpeed = 0.0f;
-        }
-
-        // Jumping is handed to whichever component receives StartJump; grounded is not tested
-        // here.
-        if (hasControl && enableJump && Input.GetButtonDown("Jump"))
-        {
-            this.SendMessage("StartJump");
+            lastGroundedTime = Time.time;
+        }
+        wasGrounded = grounded;
+
+        if (hasControl && enableJump)
+        {
+            UpdateJump();
         }
     }
 }
